Activating an object always acts on the first item in the document's selection set, so code that already knows which object it wants must alter the user's selection first. Let callers say which object to activate, while requests that name none keep following the selection.

ActivateObjectRequest takes only a document, and Execute finds its object by looping over FreewayDocument.SelectionSet and breaking after the first item. The selection is therefore the only way to tell the request what to act on. That suits a command driven by what the user picked, but a caller that already holds a PathedObject has to rearrange the selection and probably put it back afterwards. With several items selected, it also has to make sure its own comes out first.

I want the object to be an optional input to the request, given at construction next to the document. Execute already funnels everything into the local selectedPathedObject, so letting a requested object replace that local is enough, and the rest of the method need not know where it came from. Changing the selection inside Execute would be the other route, but it keeps the side effect I want to avoid. The type stays PathedObject rather than the bare object, because the activation builds an occurrence path and needs that path information.

The one-argument constructor has to stay as it is: ActivateObjectCommand builds the request with just the document and must keep following the selection. A null requested object means that none was named, so it falls back to the selection too. The override has to sit after the loop and outside it, otherwise an empty selection would ignore the requested object. The comments saying that only the selection counts need to follow.

Take a selection of A then B. Today the request activates A, and there is no way to ask for B without touching the selection; with B requested, the local ends up as B. With nothing selected the local is null today and the guarded block is skipped, whereas a requested B now gets through. Tests should pin both of those, plus the document-only request still picking A and still doing nothing on an empty selection.

@@ -1,6 +1,6 @@
 /*
- * Makes the first object in the document's selection set the active one in the 3D creation
- * context, and keeps what is needed to reverse that. Execute takes only the first selected pathed
+ * Makes a requested object, or else the first in the document's selection set, the active one in the 3D creation
+ * context, and keeps what is needed to reverse that. Execute takes only the requested or first selected pathed
  * object and replaces the active occurrence path with one built from it. When the object is a
  * body, sketch or annotation plane, it also swaps the matching active slot and remembers the value
  * that slot held before. When a sketch ends up active and the active component has changed, it
@@ -20,6 +20,18 @@
     /// </summary>
     public class ActivateObjectRequest : BaseComponentRequest
     {
+        // The object named by the caller, or null to follow the selection set.
+        private PathedObject mRequestedObject;
+
+        /// <summary>
+        /// Activates the given object whatever is selected. Null falls back to the selection set.
+        /// </summary>
+        public ActivateObjectRequest(FreewayDocument fwDoc, PathedObject requestedObject)
+            : base(fwDoc)
+        {
+            mRequestedObject = requestedObject;
+        }
+
         public ActivateObjectRequest(FreewayDocument fwDoc)
             : base(fwDoc)
         {
@@ -36,12 +48,17 @@
             // Get the seclection set to know the selected object, we only handle one object at a time
             SelectionSet cis = FreewayDocument.SelectionSet;
             // Only the first item the selection set yields is used. With an empty selection this
-            // stays null and Execute changes nothing.
+            // stays null and, unless the caller requested an object, Execute changes nothing.
             PathedObject selectedPathedObject = null;
             foreach (PathedObject pathedObject in cis)
             {
                 selectedPathedObject = pathedObject;
                 break;
+            }
+            // An object requested by the caller takes precedence over the selection.
+            if (mRequestedObject != null)
+            {
+                selectedPathedObject = mRequestedObject;
             }
 
             if (selectedPathedObject != null)
